The catalogue locking tests say that only a checked-out list is committed to the index file, but they leave half of that rule unchecked. Nothing pins what happens when a caller checks the list out without auto-commit and commits by hand while still holding it. The index should then contain the list as it stood at that commit, straight away, and changes made afterwards should stay out of it when the list is released. A reader that tries to commit should also be refused. Please cover both, keeping every existing check, so a regression cannot quietly lose or leak catalogue entries.

The class summary sets out the rule: readers share, a writer excludes, a reader may not change the list, and only a checked-out list is committed to the index file. The last clause has two sides. A list that is not checked out must be refused, and a list that is checked out must really reach the file when someone asks for it. The second side matters most to a caller who checks out without auto-commit, because for that caller an explicit commit is the only way to save anything.

The check that reads the index back opens the file, deserialises a LockableList of strings and expects exactly "Documentation". The value added just before it, "BrochureWare", goes in under a plain check-out and must not be saved. That proves a plain release writes nothing, but it says nothing about a commit made by hand during such a check-out. A strategy whose Commit silently did nothing for a plain check-out would still satisfy that assertion.

The read-lock case has a similar hole. Inside the block that holds strategy.Read(data), it expects InvalidOperationException from data.Add("x") and from an attempted CheckOut. It never tries Commit there. A reader does hold a lock, just not the right kind, so an implementation that only asked whether any lock was held would let a reader write the index. One more assertion of the same form, inside the same block, closes that. I expect the same exception type because the summary limits commits to a checked-out list and the neighbouring refusals already use it. The strategy's own code still has to be checked on that point.

For the explicit commit I want a separate case, not more steps in the one that ends with the "BrochureWare" check. That one is about what release does, with and without auto-commit, and mixing a manual commit into it would make a failure hard to attribute. The new case starts from its own temporary file, checks the list out with auto-commit off, adds "Documentation", commits, and reads the index while the check-out is still held. Then it adds "BrochureWare", lets go, and reads the index again.

Both reads expect the single entry "Documentation", and each catches a different mistake. If Commit only marked the list to be saved on release, the first read would meet the empty file that Path.GetTempFileName creates, and deserialising it would throw. If a manual commit switched the check-out into auto-commit, the second read would return "Documentation" and "BrochureWare" and the comparison would fail. With only the final read, the failure would not say whether the commit itself had been late.

Reading the index now happens three times, so the deserialising lines belong in one private helper that takes the FileInfo and returns the LockableList. The existing assertion keeps its expected value and its comparison and simply gets the list from that helper. It still goes through the real file with the same XmlSerializer call, so nothing about the stored format is assumed beyond what the tests assume already. The stream is closed before the list is returned, which matters because the file is deleted afterwards and an open handle could block that on Windows.

Timing is not a concern, since everything in the new case runs on one thread and needs no waits. It does read the file while the list is checked out, which works as long as Commit closes its stream before returning. That is a fair thing to demand: a commit that leaves the index open would block any other reader of the file. I put the deletion in a finally block, because this case has two assertions that can fail midway and a failed run should not leave temporary files behind.

The class summary should mention the manual route too, since it describes what these tests establish. It can say that a checked-out list is saved either on release or by an explicit commit while it is held. No production code has to change for this. If either new expectation fails, that points to a gap in the strategy and not to a reason for softening the test.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The component catalogue's locking strategy: readers share, a writer excludes, a reader may
-    /// not change the list, and only a checked-out list is committed to the index file.
+    /// not change the list, and only a checked-out list is committed to the index file, either on
+    /// release (auto-commit) or by an explicit commit while it is held.
     /// </summary>
     public class CatalogueLockingTests
     {
@@ -24,6 +25,15 @@
                 .GetType("DorraBex.Components.Catalogue.LockableListLockingStrategy`1", true)
                 .MakeGenericType(typeof(string));
             return (ILockingStrategy<IList<string>>)Activator.CreateInstance(type, new object[] { indexFile });
+        }
+
+        /// <summary>Reads back the list that was last committed to the index file.</summary>
+        private static LockableList<string> ReadIndex(FileInfo indexFile)
+        {
+            using (var stream = File.OpenRead(indexFile.FullName))
+            {
+                return (LockableList<string>)new XmlSerializer(typeof(LockableList<string>)).Deserialize(stream);
+            }
         }
 
         /// <summary>Takes a lock on a new thread, which holds it until release is set.</summary>
@@ -89,6 +99,7 @@
             {
                 Assert.Throws<InvalidOperationException>(() => data.Add("x"));
                 Assert.Throws<InvalidOperationException>(() => strategy.CheckOut(data, false));
+                Assert.Throws<InvalidOperationException>(() => strategy.Commit(data));
             }
             data.Add("x");
             Assert.Single(data);
@@ -112,12 +123,34 @@
                 write.Data.Add("BrochureWare");
             }
 
-            using (var stream = File.OpenRead(indexFile.FullName))
+            Assert.Equal(new[] { "Documentation" }, ReadIndex(indexFile));
+            indexFile.Delete();
+        }
+
+        [Fact]
+        public void CommitDuringPlainCheckOut_WritesIndexAtOnce_AndLaterChangesStayOut()
+        {
+            var indexFile = new FileInfo(Path.GetTempFileName());
+            var strategy = NewStrategy(indexFile);
+            var data = new LockableList<string>();
+
+            try
             {
-                var saved = (LockableList<string>)new XmlSerializer(typeof(LockableList<string>)).Deserialize(stream);
-                Assert.Equal(new[] { "Documentation" }, saved);
+                using (BaseWriteLock<IList<string>> write = strategy.CheckOut(data, false))
+                {
+                    write.Data.Add("Documentation");
+                    strategy.Commit(data);
+                    Assert.Equal(new[] { "Documentation" }, ReadIndex(indexFile));
+
+                    // Added after the commit, so the release must not carry it into the index.
+                    write.Data.Add("BrochureWare");
+                }
+                Assert.Equal(new[] { "Documentation" }, ReadIndex(indexFile));
             }
-            indexFile.Delete();
+            finally
+            {
+                indexFile.Delete();
+            }
         }
     }
 }
